With vyssi_agregace switched on, the item-occurrences report can place items under the wrong budget. When the code of one budget happens to equal the code of a building part in a budget handled later, the first budget's items move along with that part, so the first budget ends up empty and the later one overstated. Each item should end up under the budget its own building part belongs to, whatever the codes are and in whatever order budgets come. Data without such overlapping codes must give the same merged result as today.

The merging step runs only when the report has data and vyssi_agregace converts to true. It walks the rows of Rozpocty, picks the StavebniDily rows whose k_rozpocet equals the budget's kod, and for each part finds the items whose k_stav_dil equals the part's kod. Those items get the budget's kod, the part gets it too, and then parts are deleted until one is left per budget.

The weakness is that k_stav_dil serves two meanings at once while the loop runs. Before an item is visited the column holds a building part code; afterwards it holds a budget code. The filter for the next part cannot tell the two apart. The existing code takes care to relink items before sd["kod"] is overwritten, but that protects only the part in hand, not the items already rewritten for earlier budgets.

A small example shows it. Say Rozpocty holds budgets 5 and 6 in that order, part 10 belongs to budget 5, and part 5 belongs to budget 6. Item A has k_stav_dil 10 and item B has k_stav_dil 5. The correct outcome is A under 5 and B under 6.

Under the present lines, budget 5 comes first: A is found through part 10 and set to 5. Then budget 6 comes, its part has kod 5, and the filter k_stav_dil=5 returns both B and the freshly relinked A. Both are set to 6. Budget 5 keeps a merged part row with no items, and budget 6 carries an item that was never its own. Nothing throws, so the result looks like a normal report.

The order matters as well. If budget 6 is handled first, B moves from 5 to 6 before anything is written as 5, then A moves from 10 to 5, and the result is right. So the same data can come out correct or wrong depending only on row order. Whether the two code ranges overlap in practice depends on how the codes are assigned, which still has to be checked; they sit in separate tables, so overlap is probably possible, and the merge should not rely on its absence.

The cure is to separate reading from writing. I first collect, from untouched data, which budget every part code belongs to. Only then do I go through the items, each exactly once, and replace its part code with the budget code found for it. An item already rewritten is never looked up again, so a budget code can no longer be mistaken for a part code. In the example the map holds 10 to 5 and 5 to 6; A becomes 5, B becomes 6, in either budget order.

One alternative is to keep the nested loop and add the budget to the item filter. That needs a budget column on PolozkyRozpoctu, and the merging lines show only k_stav_dil there, so I do not want to assume one. Another is to write temporary codes, such as negative ones, and turn them round at the end. That relies on the type and range of the codes and needs two writes per item. Collecting the target first needs neither assumption.

I key the map by the text of the code, because the present filters already build their conditions from kod through ToString. The value stored is the original dr["kod"] object, so what gets written into k_stav_dil is exactly what is written today. An item whose part code is not in the map keeps its value, which matches the present behaviour where no filter ever picks it up.

There is one case where the map could quietly change a result: a part code that appears under two budgets. Today the first budget takes the items and the second finds none under that code. A plain overwrite in the map would give them to the last budget instead. I therefore keep the first entry and skip later ones, so this odd data still resolves to the first budget.

The part rows can then be handled by themselves. Today every part is blanked and recoded, and the loop deletes the first row and selects again until one remains, so the survivor is the last row of the selection. Any other columns on that row stay with it, so I keep the last row too, blank its znacka and nazev, give it the budget code, and delete the ones before it. Working on rows that are about to be deleted brings nothing, and the repeated selection goes away.

A budget with a single part still loses its mark and name and takes the budget code, as it does now. A budget with no parts needs an explicit skip, because taking the last element of an empty selection would fail, whereas the present foreach simply does nothing. For a budget 7 with parts 21, 22 and 23, both versions leave the row that was 23, now with kod 7 and empty texts, and all items linked to 7.

AcceptChanges on StavebniDily moves to the end of the whole merge. Between budgets the deleted rows are harmless, because Select returns current rows only, and the selection goes by k_rozpocet, which the merge never writes. For the items I also go through Select without a filter rather than through Rows, so a row marked as deleted stays ignored, just as the present filtered selection ignores it. I do not accept changes on the item table, since the present code does not either.

I put the work into private helpers beside VytvorDataSet, because the order of the two steps is what makes the merge correct and it should be readable at the call: relink the items, then collapse the parts. Reversing them would lose the part codes the map is built from. The method's signature and its return value stay as they are, and the program creates this report through its constructor with a number and an IPrvek, which this does not touch. The opening comment should mention the order as well.

A test should pin down the overlap first: budgets 5 and 6 with parts 10 and 5, run in both row orders, expecting A under 5 and B under 6 each time. Beside it belong a budget with three parts leaving one row taken from the last, a budget with no parts, and an item whose part is unknown keeping its code. One part code listed under two budgets should go to the first. The merge takes only a DataSet, so such data can be built by hand, though reaching private helpers probably means going through a small test hook or through VytvorDataSet.

@@ -5,9 +5,11 @@
  * TabulkaNastaveni into an 18-slot parameter array for ModulASPESpravce.Tisk and drops the result
  * when PolozkyRozpoctu has no rows. Otherwise it attaches the settings table and, when
  * vyssi_agregace is set, merges each budget's building parts into one row so items group per
- * budget.
+ * budget. The merge first relinks all items, using the part codes as they came from Tisk, and
+ * only then collapses the part rows, so equal budget and part codes cannot be confused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CrystalDecisions.CrystalReports.Engine;
@@ -277,46 +279,15 @@
                 // Je-li vyssi agregace
             if (_data != null)
             {
-                // Merging into the budget level: every building part of a budget is rewritten to
-                // carry the budget code, then all but one are deleted.
+                // Merging into the budget level: items are linked to the budget code and each
+                // budget keeps a single building part row carrying that code.
                 if (Convert.ToBoolean(TabulkaNastaveni.Rows[0]["vyssi_agregace"]))
                 {
-                    foreach (DataRow dr in _data.Tables["Rozpocty"].Rows)
-                    {
-                        // Parts of budget dr are matched through k_rozpocet; each part loses its
-                        // mark and name so the merged row prints no part heading.
-                        DataRow[] _sdRows = _data.Tables["StavebniDily"].Select("k_rozpocet=" + dr["kod"].ToString());
-
-                        foreach (DataRow sd in _sdRows)
-                        {
-                            sd["znacka"] = "";
-                            sd["nazev"] = "";
-
-                            // Items are relinked before sd["kod"] is overwritten, because this
-                            // filter still needs the part's old code.
-                            DataRow[] polRows = _data.Tables["PolozkyRozpoctu"].Select("k_stav_dil=" + sd["kod"].ToString());
-                            foreach (DataRow pol in polRows)
-                            {
-                                pol["k_stav_dil"] = dr["kod"];
-                            }
-                            // After this, every part of the budget has kod equal to the budget
-                            // code, and so does every item that belonged to them.
-                            sd["kod"] = dr["kod"];
-                        }
-
-                        // Example: a budget with three parts leaves three identical rows; each
-                        // pass deletes the first and reselects, and Select skips rows marked
-                        // deleted, so the loop stops when one row remains.
-                        while (_sdRows.Length > 1)
-                        {
-                            _sdRows[0].Delete();
-                            _sdRows = _data.Tables["StavebniDily"].Select("k_rozpocet=" + dr["kod"].ToString());
-                        }
-                        // Commits the deletions so the removed parts no longer appear in the
-                        // table.
-                        _data.Tables["StavebniDily"].AcceptChanges();
-                    }
-
+                    // The order matters: the part codes needed for relinking the items are
+                    // overwritten when the part rows are merged.
+                    Dictionary<string, object> _kodyRozpoctu = VratKodyRozpoctu(_data);
+                    PrepojPolozky(_data.Tables["PolozkyRozpoctu"], _kodyRozpoctu);
+                    SlucStavebniDily(_data);
                 }
 
             }
@@ -331,6 +302,76 @@
         }
 
             #endregion
+            #region Vyssi agregace
+        // Building parts of one budget. They are matched through k_rozpocet, which the merge
+        // never rewrites, so the selection is valid before and after relinking.
+        private static DataRow[] VratStavebniDily(DataSet data, DataRow rozpocet)
+        {
+            return data.Tables["StavebniDily"].Select("k_rozpocet=" + rozpocet["kod"].ToString());
+        }
+
+        // For the code of every building part returns the code of the budget it belongs to.
+        // Must be called while StavebniDily still holds the original part codes.
+        private static Dictionary<string, object> VratKodyRozpoctu(DataSet data)
+        {
+            Dictionary<string, object> _kody = new Dictionary<string, object>();
+
+            foreach (DataRow dr in data.Tables["Rozpocty"].Rows)
+            {
+                foreach (DataRow sd in VratStavebniDily(data, dr))
+                {
+                    // A part code found under more budgets belongs to the first of them.
+                    string _kodDilu = sd["kod"].ToString();
+                    if (!_kody.ContainsKey(_kodDilu))
+                    {
+                        _kody.Add(_kodDilu, dr["kod"]);
+                    }
+                }
+            }
+
+            return _kody;
+        }
+
+        // Replaces the part code in k_stav_dil by the budget code. Every item is visited just
+        // once, so a budget code already written is never taken for a part code with the same
+        // value. Items of an unknown part keep their code.
+        private static void PrepojPolozky(DataTable polozky, Dictionary<string, object> kodyRozpoctu)
+        {
+            foreach (DataRow pol in polozky.Select())
+            {
+                object _kodRozpoctu;
+                if (kodyRozpoctu.TryGetValue(pol["k_stav_dil"].ToString(), out _kodRozpoctu))
+                {
+                    pol["k_stav_dil"] = _kodRozpoctu;
+                }
+            }
+        }
+
+        // Leaves one building part row per budget: the last one, with the budget code and
+        // without mark and name, so the merged row prints no part heading.
+        private static void SlucStavebniDily(DataSet data)
+        {
+            foreach (DataRow dr in data.Tables["Rozpocty"].Rows)
+            {
+                DataRow[] _sdRows = VratStavebniDily(data, dr);
+                if (_sdRows.Length == 0) continue;      // rozpocet bez stavebnich dilu
+
+                int _posledni = _sdRows.Length - 1;
+                _sdRows[_posledni]["znacka"] = "";
+                _sdRows[_posledni]["nazev"] = "";
+                _sdRows[_posledni]["kod"] = dr["kod"];
+
+                for (int i = 0; i < _posledni; i++)
+                {
+                    _sdRows[i].Delete();
+                }
+            }
+
+            // Commits the deletions so the removed parts no longer appear in the table.
+            data.Tables["StavebniDily"].AcceptChanges();
+        }
+
+            #endregion
         #endregion
 
     }
